The delivery export and the dispatch board report each carry their own copy of the code that opens a database connection and reads the query limit. Both copies run the same SQL with the same connection settings, so any change to how the limit is read has to be made twice, and the two reports can drift apart unnoticed. Please have that lookup live in one place that both reports use. Nothing should change for callers: a positive limit still replaces the one in the request, and a zero or negative one still leaves the request's own value alone.

Both report methods begin with the same piece of work. Each declares retCode, takes the SQL from SqlComm_GetWltDataBoardByDeliveryReportModelRetCode, builds a DbContext from the DefaultConnection string, calls ExecuteSingle<int> with QueryDbType, and copies the result onto data.QueryLimit if it is above zero. The only differences are the comments in the export and a decimal ms declaration that sits in the middle of the dispatch version. This is one rule written twice, not two rules that happen to look alike.

The duplication also hides what the code means. The local is called retCode and starts as SuccessCode, which suggests a status, yet that starting value is overwritten by the query before anything reads it. What the variable really holds is a row limit. Someone reading either method has to get through the connection handling to find that out, and someone changing the lookup has to remember that the other method does the same. If only one copy were changed, the two reports would probably apply different limits with nothing to flag it.

I want a single private method on the controller that opens the context, runs the query and returns the integer. It takes no arguments, because neither copy uses anything from the request to perform the read. It has to be private: a public method on an MVC controller can be reached as an action, and this lookup is not an endpoint. The class is partial, so I also give the method a name specific to these two reports, which makes a clash with a member in another part unlikely; the build will confirm that.

The positive check stays in each report method. Moving it into the shared method as well is tempting, but the two methods take different request types, GetWltDataBoardByDeliveryReportModel and GetWltDataBoardByDispatchReportModel. Sharing the assignment would need a common interface or base type, or a callback, and that is more machinery than a three-token condition deserves. Passing the current QueryLimit in and getting the effective one back is another option, but it would tie the helper to the exact type of that property, which I would have to check first. Returning the plain int keeps the existing assignment from int as it is.

The values work out the same. Suppose the request arrives with QueryLimit 100 and the database returns 500. Today retCode becomes 500, passes the check and QueryLimit ends up as 500; afterwards the shared method returns 500, the same check passes and QueryLimit is again 500. If the database returns 0, the check fails today and QueryLimit stays at 100, and it stays at 100 afterwards too. A result of -1 behaves like 0 in both cases.

Two details of timing matter. The call has to sit inside the try block of each method, where the query runs now, so that a failing connection or query still ends up in that method's own handling. Also, the assignment to data.QueryLimit currently happens while the context is still open, and it will now happen just after disposal. The assignment does not use the context, so that makes no difference to the limit that the report query receives, and the connection is still closed before that query starts.

Some comments have to move with the code. The remark that the connection is used only to read the limit and is disposed before the report query belongs beside the using statement, so it goes into the shared method. The remark about zero or negative results stays with the check in the export. The overview at the top of the file says each endpoint reads the limit through DbContext, and it should now say that they go through one shared lookup.

A test should pin down the rule at both entry points: a positive limit overrides the request's value, and zero and a negative number each leave it untouched. It is also worth checking that a failing lookup is still caught within each method instead of escaping it. These checks probably need a test database, since the context is constructed directly from configuration.

@@ -1,6 +1,6 @@
 /*
  * Serves two report endpoints for the delivery and dispatch board. Each first reads a query limit
- * from the database through DbContext and, if it is positive, copies it onto the request model.
+ * from the database through one shared lookup and, if it is positive, copies it onto the request model.
  * Each then fetches a DataTable through a detail-data method that also fills a total count and a
  * decimal through ref parameters. The export action lays that table out as an NPOI HSSF workbook,
  * with a title row, a header row and then the data rows, and streams it back as a file, while the
@@ -31,6 +31,21 @@
     public partial class DataQueryController:BaseController
     {
         /// <summary>
+        /// Reads the query limit shared by the delivery export and the dispatch report. Callers
+        /// apply it only when it is positive.
+        /// </summary>
+        private int ReadDeliveryAndDispatchQueryLimit()
+        {
+            string sqlComm = SqlComm_GetWltDataBoardByDeliveryReportModelRetCode;
+            // The connection is used only to read the limit and is disposed before the report
+            // query runs.
+            using (DbContext dbs = new DbContext(ConfigurationManager.ConnectionStrings[DefaultConnection].ConnectionString, this))
+            {
+                return dbs.ExecuteSingle<int>(QueryDbType, sqlComm);
+            }
+        }
+
+        /// <summary>
         /// Builds an Excel download of the delivery board detail and returns a workbook even when
         /// the query fails.
         /// </summary>
@@ -38,19 +53,11 @@
         {
             try
             {
-                int retCode = SuccessCode;
-                string sqlComm = SqlComm_GetWltDataBoardByDeliveryReportModelRetCode;
-                // The connection is used only to read the limit and is disposed before the report
-                // query runs.
-                using (DbContext dbs = new DbContext(ConfigurationManager.ConnectionStrings[DefaultConnection].ConnectionString, this))
+                int queryLimit = ReadDeliveryAndDispatchQueryLimit();
+                // A zero or negative result leaves unchanged whatever QueryLimit the caller sent.
+                if (queryLimit > 0)
                 {
-                    retCode = dbs.ExecuteSingle<int>(QueryDbType, sqlComm);
-                    // A zero or negative result leaves unchanged whatever QueryLimit the caller
-                    // sent.
-                    if (retCode > 0)
-                    {
-                        data.QueryLimit = retCode;
-                    }
+                    data.QueryLimit = queryLimit;
                 }
                 int totalCount = 0;
                 decimal ms = 0;
@@ -139,16 +146,11 @@
         {
             try
             {
-                int retCode = SuccessCode;
                 decimal ms = 0;
-                string sqlComm = SqlComm_GetWltDataBoardByDeliveryReportModelRetCode;
-                using (DbContext dbs = new DbContext(ConfigurationManager.ConnectionStrings[DefaultConnection].ConnectionString, this))
+                int queryLimit = ReadDeliveryAndDispatchQueryLimit();
+                if (queryLimit > 0)
                 {
-                    retCode = dbs.ExecuteSingle<int>(QueryDbType, sqlComm);
-                    if (retCode > 0)
-                    {
-                        data.QueryLimit = retCode;
-                    }
+                    data.QueryLimit = queryLimit;
                 }
                 int totalCount = 0;
                 // totalCount and ms are filled by the called method through ref and passed
